The pay button on this bundle panel has a sale badge (an image with a sale text), but a subclass has no way to reach it. The badge's image and text are looked up, and then the lookups for the top-level "Image2" and "SaleText" children overwrite the same two detail fields. The badge can therefore never be filled in or hidden from code. Subclasses should be able to reach the badge separately from the top-level children. They should also be able to set the price label and show or hide the badge in one step, without digging through child paths themselves.

SetAllMemberValue fills the detail object from fixed child paths under this transform. It assigns two fields twice. detail.SaleText_Text first gets the Text at "PayButton/Image (2)/SaleText" and later the Text at the top-level "SaleText". detail.Image2_Image first gets the Image at "PayButton/Image (2)" and later the Image at the top-level "Image2". Because the later assignment wins, both fields end up pointing at the top-level children. The badge sitting on PayButton is looked up and then thrown away.

The cause is the naming scheme. Each field is named after the last segment of its path, so two children with the same short name collide. For the pay button this means an InitUI override that wants to show a discount on the button cannot do so. It can only write to the top-level SaleText, which is a different widget. Nothing else in SetAllMemberValue keeps a reference to the badge.

The obvious fix is to give the detail type two more fields. That type is declared elsewhere, and other code probably reads its existing fields by their current names. I don't want to change their meaning or add members to a type this class doesn't own. Instead I keep the badge references on the panel itself, as two public fields next to detail: PayButtonBadge_Image and PayButtonSaleText_Text. The two earlier assignments into detail become assignments into these fields. Each detail field then gets exactly one assignment, the one that already won. After a successful Start, detail.SaleText_Text and detail.Image2_Image hold the same top-level components they hold today.

The Find calls keep their paths and their order, so whatever throws today still throws at the same point and lands in the same catch in Start. The only difference is the partial state when a later lookup fails. If "SaleText" is missing, detail.SaleText_Text used to be left holding the badge's text. Now it stays at whatever it was before. That was an accident of the overwrite rather than something to preserve, and in that case the button wiring and InitUI are skipped anyway.

With the badge reachable, the other part of the need is a small API so subclasses don't repeat the same few lines. I add SetPayButtonText, which writes into detail.Text_Text, the label under "PayButton/Text". I add SetPayButtonSale, which takes the sale string. A non-empty string activates the badge's GameObject and writes the string into the badge text. A null or empty string deactivates the badge and leaves its text alone. I also add SetSaleTitle for the title under "Titlebg/SaleTitle", since a bundle panel normally fills title, price and discount together.

Each setter checks its component for null first. The summary on SetAllMemberValue already says a missing component leaves a null field. Without the check, a prefab missing a Text would make the setter throw from inside a subclass's InitUI, and that throw would be swallowed by the catch in Start.

Hiding goes through PayButtonBadge_Image.gameObject. The badge text is a child of "PayButton/Image (2)", so deactivating that object hides both the image and its text. If the image component is missing but the text exists, the text is still updated while nothing is hidden. That is the most a missing component allows. I don't call any setter by default from InitUI or Start. Doing so would change what the panel shows for subclasses that never asked for it, since the prefab's authored state should remain the default.

Two examples. A subclass calls SetPayButtonSale("50%") from InitUI. Today it has no badge reference, and writing detail.SaleText_Text.text = "50%" changes the top-level SaleText instead. With the new lines the badge object under PayButton is active and its text reads "50%", while the top-level SaleText is untouched. A later SetPayButtonSale("") deactivates "PayButton/Image (2)", and the button shows only its label. The header comment at the top of the class says Start fills detail and that the pay handler is empty. I extend it to mention the separate badge fields and the setters so it stays accurate.

A test with a prefab-shaped hierarchy should check four things after Start. First, detail.SaleText_Text and PayButtonSaleText_Text are different components, and the same holds for detail.Image2_Image versus PayButtonBadge_Image. Second, SetPayButtonSale with a non-empty string activates the badge and sets its text. Third, an empty or null string deactivates it. Fourth, when the badge children are removed from the hierarchy, calling the setters before Start, with the fields still null, does not throw.

@@ -1,8 +1,10 @@
 /*
  * Uses the same binding scheme for a panel whose children sit directly under this transform. Start
- * fills detail from fixed child paths, attaches BtnAnimationBase handlers to the close and pay
- * buttons, then calls InitUI, logging any exception instead of throwing. The pay handler is empty
- * for subclasses, and close calls UI.Instance.ClosePanel.
+ * fills detail, plus the pay button's sale badge fields, from fixed child paths, attaches
+ * BtnAnimationBase handlers to the close and pay buttons, then calls InitUI, logging any exception
+ * instead of throwing. The pay handler is empty for subclasses, and close calls
+ * UI.Instance.ClosePanel. Subclasses can set the price label, sale title and sale badge through the
+ * setters at the end of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 {
 
 	public BuyOneHLibaoPanelDetail detail;
+
+	// The badge on PayButton shares its short names with top-level children, so detail.Image2_Image
+	// and detail.SaleText_Text hold the top-level ones; these hold the badge under PayButton.
+	public Image PayButtonBadge_Image;
+	public Text PayButtonSaleText_Text;
 
 	// Use this for initialization
 	void Start()
@@ -36,8 +43,8 @@
 		detail.S_CloseButton_Button = transform.Find("S_CloseButton").gameObject.GetComponent<Button>();
 		detail.Text_Text = transform.Find("PayButton/Text").gameObject.GetComponent<Text>();
 		detail.Text_Shadow = transform.Find("PayButton/Text").gameObject.GetComponent<Shadow>();
-		detail.SaleText_Text = transform.Find("PayButton/Image (2)/SaleText").gameObject.GetComponent<Text>();
-		detail.Image2_Image = transform.Find("PayButton/Image (2)").gameObject.GetComponent<Image>();
+		PayButtonSaleText_Text = transform.Find("PayButton/Image (2)/SaleText").gameObject.GetComponent<Text>();
+		PayButtonBadge_Image = transform.Find("PayButton/Image (2)").gameObject.GetComponent<Image>();
 		detail.PayButton_Image = transform.Find("PayButton").gameObject.GetComponent<Image>();
 		detail.PayButton_Button = transform.Find("PayButton").gameObject.GetComponent<Button>();
 		detail.Image2_Image = transform.Find("Image2").gameObject.GetComponent<Image>();
@@ -72,6 +79,36 @@
 	{
 				}
 
+	/// <summary>
+	/// Writes the price label on PayButton; does nothing if the label was not found.
+	/// </summary>
+	public void SetPayButtonText(string text)
+	{
+		if (detail.Text_Text != null)
+			detail.Text_Text.text = text;
+	}
+
+	/// <summary>
+	/// Writes the title under Titlebg; does nothing if the title was not found.
+	/// </summary>
+	public void SetSaleTitle(string title)
+	{
+		if (detail.SaleTitle_Text != null)
+			detail.SaleTitle_Text.text = title;
+	}
+
+	/// <summary>
+	/// Shows the sale badge on PayButton with the given text, or hides it when the text is null or empty.
+	/// </summary>
+	public void SetPayButtonSale(string saleText)
+	{
+		bool show = !string.IsNullOrEmpty(saleText);
+		if (PayButtonBadge_Image != null)
+			PayButtonBadge_Image.gameObject.SetActive(show);
+		if (show && PayButtonSaleText_Text != null)
+			PayButtonSaleText_Text.text = saleText;
+	}
+
 
 
 }
